Counting rows with a LIKE search gives wrong numbers for some ordinary terms. A percent sign or underscore typed by the user acts as a wildcard, so a search for "a_b" also counts "axb", and "%" alone counts every row with a value in a searched field. Writing the operator as "like" instead of "LIKE" also quietly turns the contains search into a whole-value match. A LIKE count should find the term exactly as typed, anywhere in the field, however the operator is cased or padded. Other operators, NOT LIKE included, must count as they do today.

Count takes a term, a set of fields and an operator, and builds one condition per field joined with OR. When the operator is LIKE, the bound value is the term with a percent sign on each side, which is how "contains this text" is expressed. That is right for plain words, but the term goes between the two percent signs untouched, and that is where the count starts to drift from what was asked.

In a LIKE pattern, a percent sign stands for any run of characters and an underscore for any single character. The code adds the outer percent signs on purpose, but any such character inside the term gets the same power. Binding the value as a parameter does not help, because the pattern is interpreted after binding. The result is no error, just a number that is too high, which is easy to miss.

Take the term "a_b" on the field Name with operator LIKE. The present lines bind "%a_b%", and that matches "a_b" but also "axb" and "a-b". With the new lines the value is "%a\_b%" and the condition reads Name LIKE ? ESCAPE '\', so only values that really contain "a_b" are counted. The term "%" is the extreme case: today it becomes "%%%", which matches every non-null value, while the new value "%\%%" matches only values holding a percent sign.

The second fault sits in the same expression. The test for wrapping the term is compareOperator.Equals("LIKE"), an ordinal comparison that respects case, whereas SQLite reads its keywords in any case. With "like" and the term "ab", the SQL is perfectly valid but the bound value is just "ab", so only fields whose entire value is "ab" are counted and "cable" is missed. The same spelling difference that means nothing to the database silently switches the meaning of the search here. A stray space around the operator has the same effect.

I treat both as one problem, since both concern whether a LIKE count means "contains the typed text". Fixing only the wildcards would leave the lowercase spelling with neither wrapping nor escaping, so the outcome would still hinge on how the caller happens to type the operator.

For the wildcards I need an escape character, and SQLite has none unless the condition names one. That means the value and the SQL have to change together: a backslash in the value without an ESCAPE clause would simply be searched for as a backslash. I keep the character in a single constant, LikeEscape, used by both the clause and the pattern, so the two cannot fall out of step.

Another way would be to drop LIKE for this case and use SQLite's instr function, which has no wildcards at all. I decide against it because instr is case-sensitive, while LIKE ignores case for ASCII letters. A search for "ab" that counts "Abba" today would stop doing so, and that is a change nobody asks for. Stripping percent signs and underscores from the term is no better, since it searches for something other than what was typed.

The escape character itself also needs care. Today a backslash in a term is an ordinary character, because no escape is declared. Once the backslash is declared, a term such as "a\b" has to become "%a\\b%", or the backslash would vanish from the comparison. A term ending in a backslash would be worse, because it would neutralise the closing percent sign. ToContainsPattern therefore prefixes all three characters. It does so in one pass over the term, so a backslash it has just written is never visited again, and there is no order of replacements to get wrong.

A null term deserves a look because the present concatenation tolerates it: a null between two percent signs gives "%%", which matches any non-null value. Walking over a null string would throw instead, so the helper skips the loop in that case and still returns "%%". For the other operators the term is bound exactly as it comes in, null included, and the placeholder stays a plain question mark, so their SQL text and values are the same as now.

NOT LIKE is the operator I consciously leave alone. It is not wrapped today, and wrapping it would raise a further question, because conditions joined with OR would count rows where at least one field lacks the text, not rows where none has it. That is a decision about meaning and goes beyond matching a typed term. IsLikeOperator accepts only the word LIKE after trimming and ignoring case, so NOT LIKE keeps its plain binding. It still calls a method on the operator directly, so a null operator with fields given fails with a null reference as before.

Since neither the operator nor the term varies between fields, I work out the placeholder and the value once ahead of the loop. With fields Name and City and the term "a_b", both conditions carry the ESCAPE clause, which matters because the clause belongs to each LIKE separately and not to the statement as a whole. Both slots in values hold "%a\_b%".

Count's signature stays as it is, so existing calls compile. The known subclasses, BleDatabase and DbCynoTix, rely on TableExists, Truncate and the last sync helpers, which this does not involve. What still has to be checked is whether any caller of Count passes its own wildcards in the term, as those would now be taken literally. A list query shown next to such a count probably builds its own pattern too, and it would need the same treatment for the two to agree on terms with special characters.

A test should use a small table with the values "a_b", "axb", "50%", "500" and "a\b". A LIKE count for "a_b" should give 1, for "50%" it should give 1, and for "a\b" it should give 1. Running the same terms with "like" and " LIKE " should give identical numbers. A null term should count all five rows, and an "=" count for "a_b" should give 1. One case with two fields, where only the second holds the term, would pin down that every condition gets its own clause.

@@ -3,9 +3,11 @@
  * ISQLiteDb service, stores it in _connection, and then runs the subclass's InitDb. Every other
  * member depends on Connect having run first. Subclasses supply DbName and the init and reset
  * steps. The shared helpers run raw SQL over the same connection, and the last sync time is kept
- * in app config under a key built from DbName.
+ * in app config under a key built from DbName. Count looks for a LIKE term as plain text, so
+ * wildcard characters inside the term have no special meaning.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using BelriTro.Persistence;
 using SQLite;
@@ -25,6 +27,13 @@
         /// they are called earlier.
         /// </summary>
         protected SQLiteAsyncConnection _connection;
+
+        /// <summary>
+        /// Marks the character after it as literal in the LIKE patterns built by Count. SQLite has
+        /// no escape character of its own, so every condition that relies on this one has to name
+        /// it in an ESCAPE clause.
+        /// </summary>
+        private const char LikeEscape = '\\';
 
         /// <summary>
         /// Chooses which database the platform service opens and prefixes the last-sync config key,
@@ -92,28 +101,78 @@
                 await _connection.ExecuteAsync("DELETE FROM " + tableName);
         }
 
+        /// <summary>
+        /// Counts the rows of a table in which at least one of the fields matches the term.
+        /// </summary>
+        /// <param name="tableName">Table to count in.</param>
+        /// <param name="term">
+        /// Value to compare with. With LIKE it is searched for anywhere in the field, exactly as
+        /// typed: '%' and '_' are ordinary characters in it.
+        /// </param>
+        /// <param name="fields">Columns to compare; without any, all rows are counted.</param>
+        /// <param name="compareOperator">SQL operator; LIKE may be written in any case.</param>
         public async Task<int> Count(string tableName, string term, string[] fields, string compareOperator)
         {
             var sql = "";
             object[] values = null;
 
             // Builds one OR-joined condition per field. For example, fields {"Name","City"} with
-            // term "ab" and operator LIKE give " WHERE Name LIKE ? OR City LIKE ? " with both
-            // values "%ab%". Any other operator binds term unchanged.
+            // term "a_b" and operator LIKE give the conditions Name LIKE ? ESCAPE '\' and
+            // City LIKE ? ESCAPE '\', with both values "%a\_b%". Any other operator gets a plain
+            // placeholder and binds term unchanged.
             if (fields != null && fields.Length > 0)
             {
+                // The operator and the term are the same for every field. The ESCAPE clause and
+                // the escaped value only make sense together.
+                var isLike = IsLikeOperator(compareOperator);
+                var placeholder = isLike ? " ? ESCAPE '" + LikeEscape + "' " : " ? ";
+                var value = isLike ? ToContainsPattern(term) : term;
+
                 values = new object[fields.Length];
 
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    sql += (i == 0 ? " WHERE " : " OR ") + fields[i] + " " + compareOperator + " ? ";
-                    values[i] = compareOperator.Equals("LIKE") ? "%" + term + "%" : term;
+                    sql += (i == 0 ? " WHERE " : " OR ") + fields[i] + " " + compareOperator + placeholder;
+                    values[i] = value;
                 }
 
                 return await _connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM " + tableName + sql, values);
             }
             else
                 return await _connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM " + tableName);
+        }
+
+        /// <summary>
+        /// True for LIKE in any case and with any surrounding spaces, since SQLite reads all of
+        /// these the same way. NOT LIKE is a different operator and gives false.
+        /// </summary>
+        private static bool IsLikeOperator(string compareOperator)
+        {
+            return compareOperator.Trim().Equals("LIKE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for "contains term", with the special characters of the term
+        /// escaped by LikeEscape. A null term gives "%%", which matches any value but NULL.
+        /// </summary>
+        private static string ToContainsPattern(string term)
+        {
+            var pattern = new StringBuilder("%");
+
+            if (term != null)
+            {
+                foreach (var c in term)
+                {
+                    // The escape character has to be escaped as well, or it would act on the
+                    // character that follows it.
+                    if (c == '%' || c == '_' || c == LikeEscape)
+                        pattern.Append(LikeEscape);
+
+                    pattern.Append(c);
+                }
+            }
+
+            return pattern.Append('%').ToString();
         }
 
         public async Task<DateTime> GetLastSync()
